The terrain paint record spells out the same work again and again. All seven notifying properties repeat the full compare, store and notify sequence, each with its own name typed as a string, so a rename or a copied line can silently announce the wrong property. The layout of a stored material key is likewise written out separately inside the read loop and the write loop, with nothing holding the two together. State each rule once, or side by side where it has two directions. Public members, notifications and stored bytes must stay exactly as they are.

I start with the properties. Version, Common, HashIndicator, Hash1, Hash2, Hash3 and Materials all have a setter that does three things: leave if the incoming value equals the stored one, assign the backing field, then call OnPropertyChanged with the property's own name. That is one rule written seven times, and each copy is squeezed onto a single long line where a slip is hard to spot.

The copies are also not quite uniform. The five uint properties compare with ==, while Common and Materials go through object.Equals. For the reader this raises a question with no interesting answer, because the intent is the same in all seven. The part that really differs between the properties is the backing field and the name, and those are the two things buried deepest in the line.

The name is the weak spot. Each setter names its field twice, once to compare and once to assign, and then carries a string literal such as "Hash2". If someone copies the Hash2 line to make another property and forgets the literal, the code still compiles and a bound view refreshes the wrong thing. The compiler has no opinion on that string, so nothing but careful reading protects it today.

I want one private generic method, SetAndNotify, that takes the field by reference and the new value, and does the compare, the store and the notification in that order. Each setter then says only which field it owns. The backing fields are ordinary private fields of this class, so a ref parameter fits without changing how they are stored.

For the name I prefer CallerMemberName over nameof. With nameof the literal would be checked for existence, but a copied line could still say nameof(Hash2) inside another property and compile. With the attribute, the compiler supplies the name of the property whose setter makes the call, so there is nothing left to mistype. It costs one using directive for System.Runtime.CompilerServices, which is part of the standard library.

The comparison needs some care, since one method now serves both uint and reference types. I keep object.Equals with the incoming value first, exactly as Common and Materials have it. EqualityComparer<T>.Default would avoid boxing, but it may pick a typed Equals on CTProduct if that class has one, and I would have to check that it agrees with the general one. Boxing two small numbers when a property is set is not worth that question.

For the uint properties, object.Equals on two boxed uint values compares the numbers, so it gives the same answer as ==. Take a record whose Version is 3. Assigning 3 today returns before the field is touched and raises nothing; assigning 4 stores 4 and raises a notification for "Version". With the shared method both cases come out the same: object.Equals(3, 3) is true and returns, object.Equals(4, 3) is false, so the field becomes 4 and the compiler-supplied name is again "Version".

Null behaves the same too. Setting Common to null while it holds a product makes object.Equals false today, so null is stored and announced, and the shared method does precisely that. Setting null over null is equal in both and stays silent. I am not adding any guard there, because rejecting null would be a different behaviour from the one callers have.

Materials deserves a separate thought, because the prototype code for terrain paints takes the list, copies it to an array, clears it and adds a cloned material in place. That never passes through the setter, so it raises nothing from here today and will raise nothing afterwards. The getter still hands out the very same list object, which that code depends on.

The second repetition is the material key. The loop in Read builds a ResourceKey from an 8-byte instance, a 4-byte type and a 4-byte group; the loop in Write puts out item.Key.Instance, item.Key.Type and item.Key.Group. These are two halves of one format, yet they sit in different methods, and the comment in Write has to point back at Read to say that the order matches. If one half moved and the other did not, a saved record would come back with type and group exchanged, and no exception would be raised, since both are four bytes wide.

I cannot fold the two directions into one body without inventing a field table or a reader-writer abstraction, and three fields do not earn that. Instead I give each direction a small static method, ReadMaterialKey and WriteMaterialKey, and place them next to each other with the layout described once above the pair. The loops then only say what happens per entry: wrap a key that was read in an ExternalResource, or write the key of an item. WriteMaterialKey takes the IPackedResource and not the key itself, so it reaches the key through the same member access as the present loop and assumes nothing about the declared type of Key.

A count of 2 shows that the format holds. Today the loop runs twice, consuming 8, 4 and 4 bytes each time, 32 bytes in all, and adds two ExternalResource entries. Afterwards it runs twice, each call to ReadMaterialKey consumes the same 8, 4 and 4 in the same order, and two entries are added. I keep the three reads as separate statements in the method, because their sequence is the format and should be plain to see. With a count of zero or below, the loop condition fails at once and the method is never called, just as no key is read now.

I looked at whether to spread each property over several lines or leave it on one. I choose one accessor per line, because then the getter's field and the setter's field stand directly above each other and a mismatch is obvious at a glance. The gain is less in line count than in how little each setter still has to get right. The thumbnail property that forwards to common.ThumbnailHash stays out of this: it has no backing field of its own and raises no notification, and sending it through SetAndNotify would change what listeners hear.

A test should pin the two contracts that could slip quietly. First, for each of the seven properties, subscribe to the change notification, assign a different value and expect exactly one event carrying that property's name, then assign the same value again and expect none. Second, fill Materials with two entries whose instance, type and group are all distinct, write the record, read it into a fresh one and compare the keys field by field. A round trip alone would miss a swap made in both directions, so I would also check the last 32 bytes against a fixed expected sequence.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using Newtonsoft.Json;
 
@@ -31,7 +32,11 @@
         }
         public TerrainPaintResource() : this(new ResourceKey(Type)) { }
 
-        public uint Version { get { return version; } set { if (value == version) return; version = value; OnPropertyChanged("Version"); } }
+        public uint Version
+        {
+            get => version;
+            set => SetAndNotify(ref version, value);
+        }
 
         /// <summary>
         /// The localized catalog name, looked up as the build swatch resources look theirs up; a
@@ -53,21 +58,45 @@
         /// Replacing the whole CTProduct raises a notification, unlike the thumbnail properties
         /// that change fields inside it.
         /// </summary>
-        public CTProduct Common { get => common; set { if (object.Equals(value, common)) return; common = value; OnPropertyChanged("Common"); } }
+        public CTProduct Common
+        {
+            get => common;
+            set => SetAndNotify(ref common, value);
+        }
 
-        public uint HashIndicator { get { return hash_indicator; } set { if (value == hash_indicator) return; hash_indicator = value; OnPropertyChanged("HashIndicator"); } }
+        public uint HashIndicator
+        {
+            get => hash_indicator;
+            set => SetAndNotify(ref hash_indicator, value);
+        }
 
-        public uint Hash1 { get { return hash1; } set { if (value == hash1) return; hash1 = value; OnPropertyChanged("Hash1"); } }
+        public uint Hash1
+        {
+            get => hash1;
+            set => SetAndNotify(ref hash1, value);
+        }
 
-        public uint Hash2 { get { return hash2; } set { if (value == hash2) return; hash2 = value; OnPropertyChanged("Hash2"); } }
+        public uint Hash2
+        {
+            get => hash2;
+            set => SetAndNotify(ref hash2, value);
+        }
 
-        public uint Hash3 { get { return hash3; } set { if (value == hash3) return; hash3 = value; OnPropertyChanged("Hash3"); } }
+        public uint Hash3
+        {
+            get => hash3;
+            set => SetAndNotify(ref hash3, value);
+        }
 
         public List<Color> SwatchColors { get; set; }
 
         public ulong PrototypeId { get; set; }
 
-        public List<IPackedResource> Materials { get => materials; set { if (object.Equals(value, materials)) return; materials = value; OnPropertyChanged("Materials"); } }
+        public List<IPackedResource> Materials
+        {
+            get => materials;
+            set => SetAndNotify(ref materials, value);
+        }
 
         public override void Read(Stream stream, IReferenceList resources = null)
         {
@@ -86,13 +115,7 @@
 
             for (int i = 0; i < material_count; i++)
             {
-                // Each key takes 16 bytes, as an 8-byte instance, a 4-byte type and a 4-byte
-                // group; for example, a count of 2 is followed by 32 bytes.
-                var material = new ResourceKey();
-                material.Instance = br.ReadUInt64();
-                material.Type = br.ReadUInt32();
-                material.Group = br.ReadUInt32();
-                materials.Add(new ExternalResource(material));
+                materials.Add(new ExternalResource(ReadMaterialKey(br)));
             }
         }
 
@@ -111,10 +134,7 @@
 
             foreach (var item in materials)
             {
-                // Only the key is stored, in the same instance, type, group order that Read uses.
-                bw.Write(item.Key.Instance);
-                bw.Write(item.Key.Type);
-                bw.Write(item.Key.Group);
+                WriteMaterialKey(bw, item);
             }
         }
 
@@ -140,5 +160,39 @@
         [JsonIgnore]
         [Browsable(false)]
         public ulong ThumbnailInstance {get => common.ThumbnailHash; set => common.ThumbnailHash = value; }
+
+        /// <summary>
+        /// Stores the value and raises the notification, or does neither when the new value equals
+        /// the current one. The compiler fills in the name of the property whose setter calls this.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (object.Equals(value, field)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Each key takes 16 bytes, as an 8-byte instance, a 4-byte type and a 4-byte group; for
+        /// example, a count of 2 is followed by 32 bytes. WriteMaterialKey must keep this order.
+        /// </summary>
+        private static ResourceKey ReadMaterialKey(BinaryStreamWrapper br)
+        {
+            var key = new ResourceKey();
+            key.Instance = br.ReadUInt64();
+            key.Type = br.ReadUInt32();
+            key.Group = br.ReadUInt32();
+            return key;
+        }
+
+        /// <summary>
+        /// Only the key of the material is stored, in the order that ReadMaterialKey expects.
+        /// </summary>
+        private static void WriteMaterialKey(BinaryStreamWrapper bw, IPackedResource material)
+        {
+            bw.Write(material.Key.Instance);
+            bw.Write(material.Key.Type);
+            bw.Write(material.Key.Group);
+        }
     }
 }
